Skill tooltip and description values are built by following hitmark links: child hitmarks, on-hit hitmarks and buffs that carry a hitmark. If the data links a hitmark back to itself, directly or through others, the walk never ends and the game dies with a stack overflow just from showing text. Looping data should be safe to describe. Each hitmark on the way is read, the link that closes the loop adds nothing and leaves an info log entry, and later values still appear. Skills without loops must keep exactly the same values in the same order.

Two separate walks turn hitmark data into strings here, and both are recursive. `GetHitmarkValues` reads each damage entry and, when `NameOnHit` is set, calls itself for that name. `AddSkillDamageValueByHitmark` goes further: it follows `ChildHitmarks`, follows `NameOnHit`, and passes an on-hit buff to `AddSkillBuffValue`, which can come back with the buff's own `HitmarkAssetData`. Nothing in either walk remembers where it has been.

The summary on `AddSkillDamageValueByHitmark` admits this, saying that the data must not link a hitmark back to itself. That rule lives only in a comment. A hitmark that triggers itself on hit is a natural way to author a bouncing or repeating attack, so I expect someone to write it sooner or later. The penalty is severe: a stack overflow in .NET cannot be caught, so the whole process goes down while it is only trying to display text.

Take a hitmark A with one damage entry, a non-zero `LinkedHitmarkMagnification` and `NameOnHit` set to A. Today `GetHitmarkValues` appends the percent string for the entry, looks A up again, appends the same string, and carries on until the stack is gone. With the new lines the first visit puts A in the chain and appends its percent string. The on-hit link then resolves to A again, `TryEnterHitmark` finds the name in the chain and returns false, and the result holds that one string.

The loop need not be direct. Suppose the description walk reads A, whose entry has a `BuffOnHit` of type `InstantDamage`, and that buff's `HitmarkAssetData` is A. The present route is hitmark, buff, hitmark, buff without end. This is why the chain has to travel through `AddSkillBuffValue` as well. If the buff step started afresh, every turn would see an empty chain and the check would never fire. Every loop through buffs passes through a hitmark, so tracking hitmarks alone is enough and buffs need no record of their own.

The main design choice is what to remember. The obvious candidate is a set of every hitmark seen so far, but that would change results for healthy data. A container whose `ChildHitmarks` are B and then B again currently gives B's values twice, and the position of each value in the array is what the text relies on. A seen-once set would drop the second copy and shift everything after it. So I keep only the hitmarks that are currently open: one is added when the walk enters it and taken off when the walk leaves it. In the B, B case the first B has already left when the second arrives, so both copies still appear.

A depth limit is the other cheap option, and I reject it. Any number would be arbitrary, a looping hitmark would repeat its values up to that number, and a long but legitimate chain could be cut short. Neither outcome gives a sensible tooltip.

Identity is by `Name`, not by reference. The linked assets come from `FindHitmarkClone`, and as the method name says, each lookup probably returns a fresh object, so comparing references would miss the loop. Comparing `Name` with `==` also asks nothing about its type beyond what the code already uses. It does rest on every hitmark asset carrying its own name, including those embedded in buffs. Since lookup is by name that is probably so, but it is worth checking in the data, because two nested assets that share a default name would be taken for a loop.

Leaving must happen on every normal way out, which is why I reshape the description walk. At the moment the method returns early after handling children and again when `Damages` is not valid, and each of those would need its own clean-up. I split it so that the outer method enters, chooses between children and own damage entries, and leaves once at the end. The child loop and the damage loop become two small methods. Children still take precedence over the hitmark's own `Damages`, and the child loop still stops at the first None.

In `GetHitmarkValues` the present null check simply becomes the enter check, which also refuses null, and the leave call sits after the loop inside the same block. If something throws in the middle, the chain is left unbalanced, but it is a local list belonging to a single outermost call and is thrown away with it. A `finally` would add nothing.

The outer signatures stay as they are. The public `GetHitmarkValues` that takes an asset now starts an empty chain and passes it on, and the overload that takes a name still goes through it. The private helpers keep their forms without a chain in the same way, so code that begins at a passive or a buff does not need to know about chains. `StringGetter` calls `GetSkillValues` for a level and again for the next one, and according to the header that route reaches `GetHitmarkValues`, so both lists end at the same place for looping data.

What follows the loop also matters. If A has two damage entries and the first links back to A, today the second is never reached. With the new lines the closing link is refused, the loop over entries continues, and the second entry's values are appended. The result is finite and also complete as far as A's own data goes.

I log the refused link with `Log.Info` under `LogTags.String`, not as a warning. A hitmark that triggers itself may be deliberate, and a tooltip can be rebuilt often, so a warning each time would mostly be noise. The entry names the hitmark, which is enough for a designer to find the link if it is a mistake. Only the link that closes a loop is logged; a null asset is passed over silently, as before.

There is a modest cost. Each outermost hitmark allocates one small list, and each entry scans it from the start. Link chains in tooltip data are probably only a few steps deep, so a linear scan is fine and simpler than a hash set plus a separate order for leaving. Several hitmarks that all link to each other can still be read along many different paths, but the number of paths is finite.

Tests should pin the behaviour from both walks. A self-linked hitmark should give its values once, and a loop of A to B to A should give A's values then B's. A loop through an `InstantDamage` buff and one through a damaging state effect should both end. A container that links to itself as a child should end too, with the following child still read. The most important check guards against overreach: two sibling links to the same hitmark must still produce its values twice, in the same positions as today.

@@ -3,7 +3,8 @@
  * level, into its passives, hitmarks, damage entries and buffs. There are two paths.
  * GetSkillValues goes through GetPassiveValues into GetHitmarkValues and GetBuffValues.
  * GetSkillDescValue chooses by the skill's application and then goes through the AddSkill helpers,
- * which also follow child hitmarks. Every helper appends to one List passed by ref, so the order
+ * which also follow child hitmarks. In both paths, a link back to a hitmark that is still being
+ * read is skipped. Every helper appends to one List passed by ref, so the order
  * of the calls fixes the index of each value in the returned array. Assets are looked up by name
  * through JsonDataManager and ScriptableDataManager, and None or unresolved entries mostly add
  * nothing.
@@ -127,19 +128,26 @@
 
         public static void GetHitmarkValues(HitmarkNames hitmarkName, int level, ref List<string> result)
         {
-            // A null result from the lookup adds nothing, because the overload below checks for
-            // null.
+            // A null result from the lookup adds nothing, because TryEnterHitmark refuses null.
             GetHitmarkValues(ScriptableDataManager.FindHitmarkClone(hitmarkName), level, ref result);
+        }
+
+        /// <summary>
+        /// Appends the values of a hitmark and its on-hit links, starting a new chain at it.
+        /// </summary>
+        public static void GetHitmarkValues(ObmeRix.Data.HitmarkAssetData assetData, int level, ref List<string> result)
+        {
+            GetHitmarkValues(assetData, level, new List<HitmarkAssetData>(), ref result);
         }
 
         /// <summary>
         /// For each damage entry, appends the linked magnification as a percent, then the on-hit
         /// buff's values, then the on-hit hitmark's values by recursion, so a chain of NameOnHit
-        /// links is followed as deep as the data goes.
-        /// </summary>
-        public static void GetHitmarkValues(ObmeRix.Data.HitmarkAssetData assetData, int level, ref List<string> result)
-        {
-            if (assetData != null)
+        /// links is followed until it ends or comes back to a hitmark that is already in it.
+        /// </summary>
+        private static void GetHitmarkValues(HitmarkAssetData assetData, int level, List<HitmarkAssetData> chain, ref List<string> result)
+        {
+            if (TryEnterHitmark(assetData, chain))
             {
                 for (int i = 0; i < assetData.Damages.Length; i++)
                 {
@@ -159,10 +167,47 @@
                     // 공격에 연결된 히트마크
                     if (!damageData.NameOnHit.IsNone())
                     {
-                        GetHitmarkValues(damageData.NameOnHit, level, ref result);
-                    }
-                }
-            }
+                        GetHitmarkValues(ScriptableDataManager.FindHitmarkClone(damageData.NameOnHit), level, chain, ref result);
+                    }
+                }
+
+                LeaveHitmark(chain);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hitmark at the end of the chain of hitmarks being read. Returns false, leaving
+        /// the chain as it is, for null and for a hitmark that is already in the chain. Every
+        /// successful call needs a matching LeaveHitmark.
+        /// </summary>
+        private static bool TryEnterHitmark(HitmarkAssetData assetData, List<HitmarkAssetData> chain)
+        {
+            if (assetData == null)
+            {
+                return false;
+            }
+
+            // Lookups hand out clones, so hitmarks are compared by name and not by reference.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (chain[i].Name == assetData.Name)
+                {
+                    Log.Info(LogTags.String, "이미 읽고 있는 히트마크로 되돌아오는 링크를 건너뜁니다. ", assetData.Name.ToString());
+                    return false;
+                }
+            }
+
+            chain.Add(assetData);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last hitmark off the chain, so that a later sibling link to the same hitmark
+        /// is read again in full.
+        /// </summary>
+        private static void LeaveHitmark(List<HitmarkAssetData> chain)
+        {
+            chain.RemoveAt(chain.Count - 1);
         }
 
 
@@ -350,42 +395,62 @@
         }
 
         /// <summary>
-        /// Appends damage strings for a hitmark and everything it links to. The recursion follows
-        /// links in the data, so the data must not link a hitmark back to itself.
+        /// Appends damage strings for a hitmark and everything it links to, starting a new chain
+        /// at it.
         /// </summary>
         private static void AddSkillDamageValueByHitmark(HitmarkAssetData assetData, int level, ref List<string> result)
         {
-            if (assetData == null)
+            AddSkillDamageValueByHitmark(assetData, level, new List<HitmarkAssetData>(), ref result);
+        }
+
+        /// <summary>
+        /// Continues a chain with this hitmark. The recursion follows links in the data, and a
+        /// link back to a hitmark that is already in the chain adds nothing.
+        /// </summary>
+        private static void AddSkillDamageValueByHitmark(HitmarkAssetData assetData, int level, List<HitmarkAssetData> chain, ref List<string> result)
+        {
+            if (!TryEnterHitmark(assetData, chain))
             {
                 return;
             }
 
-            // A hitmark with valid ChildHitmarks acts as a container. Its children are read in
-            // order up to the first None.
+            // A hitmark with valid ChildHitmarks acts as a container, and its own Damages are not
+            // read.
             if (DataValidator.IsValidArray(assetData.ChildHitmarks))
             {
-                for (int i = 0; i < assetData.ChildHitmarks.Length; i++)
-                {
-                    if (assetData.ChildHitmarks[i].IsNone())
-                    {
-                        break;
-                    }
-
-                    HitmarkAssetData childHitmarkData = ScriptableDataManager.FindHitmarkClone(assetData.ChildHitmarks[i]);
-                    if (childHitmarkData != null)
-                    {
-                        AddSkillDamageValueByHitmark(childHitmarkData, level, ref result);
-                    }
-                }
-                // The parent's own Damages are not read once the children have been handled.
-                return;
-            }
-
-            if (!DataValidator.IsValid(assetData.Damages))
-            {
-                return;
-            }
-
+                AddSkillChildHitmarkValue(assetData, level, chain, ref result);
+            }
+            else if (DataValidator.IsValid(assetData.Damages))
+            {
+                AddSkillOwnDamageValue(assetData, level, chain, ref result);
+            }
+
+            LeaveHitmark(chain);
+        }
+
+        /// <summary>
+        /// Reads the children of a container hitmark in order up to the first None.
+        /// </summary>
+        private static void AddSkillChildHitmarkValue(HitmarkAssetData assetData, int level, List<HitmarkAssetData> chain, ref List<string> result)
+        {
+            for (int i = 0; i < assetData.ChildHitmarks.Length; i++)
+            {
+                if (assetData.ChildHitmarks[i].IsNone())
+                {
+                    break;
+                }
+
+                HitmarkAssetData childHitmarkData = ScriptableDataManager.FindHitmarkClone(assetData.ChildHitmarks[i]);
+                AddSkillDamageValueByHitmark(childHitmarkData, level, chain, ref result);
+            }
+        }
+
+        /// <summary>
+        /// For each damage entry, appends its own or linked damage, then the values of its on-hit
+        /// buff and on-hit hitmark.
+        /// </summary>
+        private static void AddSkillOwnDamageValue(HitmarkAssetData assetData, int level, List<HitmarkAssetData> chain, ref List<string> result)
+        {
             for (int i = 0; i < assetData.Damages.Length; i++)
             {
                 // 자기 자신의 히트마크 데미지
@@ -429,7 +494,7 @@
                     BuffAssetData findOnHitBuff = ScriptableDataManager.FindBuffClone(assetData.Damages[i].BuffOnHit);
                     if (DataValidator.IsValid(findOnHitBuff))
                     {
-                        AddSkillBuffValue(findOnHitBuff, level, ref result);
+                        AddSkillBuffValue(findOnHitBuff, level, chain, ref result);
                     }
                 }
                 if (!assetData.Damages[i].NameOnHit.IsNone())
@@ -438,7 +503,7 @@
                         ScriptableDataManager.FindHitmarkClone(assetData.Damages[i].NameOnHit);
                     if (DataValidator.IsValid(findOnHitHitmark))
                     {
-                        AddSkillDamageValueByHitmark(findOnHitHitmark, level, ref result);
+                        AddSkillDamageValueByHitmark(findOnHitHitmark, level, chain, ref result);
                     }
                 }
             }
@@ -460,11 +525,19 @@
         }
 
         /// <summary>
+        /// Handles a buff that no hitmark leads to, so its own hitmark starts a new chain.
+        /// </summary>
+        private static void AddSkillBuffValue(BuffAssetData assetData, int level, ref List<string> result)
+        {
+            AddSkillBuffValue(assetData, level, new List<HitmarkAssetData>(), ref result);
+        }
+
+        /// <summary>
         /// Dispatches on buff type. Stat buffs add their stat values. Instant damage, instant
-        /// restore and damaging state effects add their hitmark's damage. Crowd-control state
-        /// effects add their duration. Other types add nothing.
-        /// </summary>
-        private static void AddSkillBuffValue(BuffAssetData assetData, int level, ref List<string> result)
+        /// restore and damaging state effects add their hitmark's damage, continuing the chain.
+        /// Crowd-control state effects add their duration. Other types add nothing.
+        /// </summary>
+        private static void AddSkillBuffValue(BuffAssetData assetData, int level, List<HitmarkAssetData> chain, ref List<string> result)
         {
             if (assetData == null)
             {
@@ -478,13 +551,13 @@
             else if (assetData.Type == BuffTypes.InstantDamage ||
                      assetData.Type == BuffTypes.InstantRestore)
             {
-                AddSkillDamageValueByHitmark(assetData.HitmarkAssetData, level, ref result);
+                AddSkillDamageValueByHitmark(assetData.HitmarkAssetData, level, chain, ref result);
             }
             else if (assetData.Type == BuffTypes.StateEffect)
             {
                 if (assetData.StateEffect.IsDamage())
                 {
-                    AddSkillDamageValueByHitmark(assetData.HitmarkAssetData, level, ref result);
+                    AddSkillDamageValueByHitmark(assetData.HitmarkAssetData, level, chain, ref result);
                 }
                 else if (assetData.StateEffect.IsCrowdControl())
                 {
